The automatic cash conversion reads the same row values repeatedly. It parses the Fraction text twice and the Cash text twice for each member. It also finds each row's position by searching the table again on every pass. This makes the loop harder to read and easy to get out of step if one copy changes. Each value should be read once per row, with the position taken directly. Results, progress reports and stored records must stay exactly the same.

For each member row, `AutoMemberReturnMoney` converts the text of `row["Fraction"]` to a float twice: once to get the whole cash units and once to get the remainder. It also converts `row["Cash"]` twice: once for the new total and once for `mbrcash.Surplus`. The progress value comes from `dtAutoWork.Rows.IndexOf(row)` inside a `foreach`. That search looks through the row collection again for every row, even though the loop already knows where it is. None of this is wrong today, but the logic is harder to follow. If someone later changes how a column is read in one spot, for example by parsing it differently, the remainder and the whole units, or the total and the recorded surplus, could quietly disagree.

My plan has three parts. First, I add a small private static helper that turns a named column of a `DataRow` into a float, in the same way the code already does with `float.Parse(row[column].ToString())`. Second, I read `fraction` and `oldCash` once each at the top of the loop body and reuse them. Third, I replace the `foreach` with an indexed `for` over `icount`, so the progress value is just `i * 100 / icount`. I thought about simply caching `IndexOf` in a local and keeping the `foreach`, but that still leaves the repeated search. The count is already stored in `icount`, so indexing is the plainer way. A private helper does not change anything callers depend on. The public `AutoMemberReturnMoney`, the `Completeing` event and `CompleteHandler` all keep their signatures.

Behaviour has to match exactly. The rows are visited in the same order, and `Completeing(p)` is still raised before each row with the same integer percentage. With 3 rows, p is 0, 33 and 66 under both versions, so the existing comment stays true. If `icount` is zero, neither loop runs, so there is still no division by zero. The calls to `memberCard.Update` and `InsertMemberFillCash` get the same arguments. The Fraction parse still comes before the Cash parse, and both still happen before the update. So a malformed value throws at the same point as before, before anything is written for that row. The `Surplus` comment ("cash balance from before this conversion") becomes clearer, because the value is now literally `oldCash`.

Example: ReturnBase is 100, Fraction is "250" and Cash is "10". The current lines give sum 2, fsurplus 50, totalcash 12 and Surplus 10. The new lines parse 250 and 10 once and give the same 2, 50, 12 and 10. Example: Fraction is "99" and Cash is "0". Both versions give sum 0, fsurplus 99, totalcash 0 and Surplus 0, and a fill-cash record with Cash 0 is still inserted.

A test should stub the member table with a few rows and record the `Completeing` values and the arguments to `Update` and `InsertMemberFillCash`. It should check that the sequence is identical to the current behaviour, including the case where a remainder is left over and the case where there are no rows.

@@ -32,6 +32,14 @@
         public static event CompleteHandler Completeing;
 
         /// <summary>
+        /// Reads a numeric column of a member row as a float.
+        /// </summary>
+        private static float ParseFloat(DataRow row, string column)
+        {
+            return float.Parse(row[column].ToString());
+        }
+
+        /// <summary>
         /// 自动返款
         /// </summary>
         public static void AutoMemberReturnMoney()
@@ -43,17 +51,21 @@
             //自动返款
             DataTable dtAutoWork = memberCard.GetMemberAutoFraction(SysDispositionFCD.ReturnBase);
             int icount = dtAutoWork.Rows.Count;
-            foreach (DataRow row in dtAutoWork.Rows)
+            for (int i = 0; i < icount; i++)
             {
+                DataRow row = dtAutoWork.Rows[i];
                 // Integer arithmetic on the row's position: with 3 rows, p is 0, 33 and 66. The
                 // loop body only runs when icount is above zero, so the division is never by zero.
-                int p=(dtAutoWork.Rows.IndexOf(row))*100/icount;
+                int p = i * 100 / icount;
                 Completeing(p);
+                // Each stored value is read once and reused below.
+                float fraction = ParseFloat(row, "Fraction");
+                float oldCash = ParseFloat(row, "Cash");
                 // The points are split into whole cash units and a remainder. With ReturnBase 100
                 // and Fraction 250, 2 is added to cash and the remainder left is 50.
-                float sum = (float)Math.Floor(float.Parse(row["Fraction"].ToString()) / SysDispositionFCD.ReturnBase);
-                float fsurplus = float.Parse(row["Fraction"].ToString()) % SysDispositionFCD.ReturnBase;
-                float totalcash = float.Parse(row["Cash"].ToString()) + sum;
+                float sum = (float)Math.Floor(fraction / SysDispositionFCD.ReturnBase);
+                float fsurplus = fraction % SysDispositionFCD.ReturnBase;
+                float totalcash = oldCash + sum;
                 string id = row["ID"].ToString();
                 string identitycard = row["IdentityCard"].ToString();
                 // The stored cash becomes old cash plus whole units, and Fraction is replaced by
@@ -66,7 +78,7 @@
                 mbrcash.Cash = sum;
                 mbrcash.Date = DateTime.Now;
                 // Surplus holds the cash balance from before this conversion, not the new total.
-                mbrcash.Surplus = float.Parse(row["Cash"].ToString());
+                mbrcash.Surplus = oldCash;
                 mbrcash.Worker = "SS";
                 memberCard.InsertMemberFillCash(mbrcash);
             }
